Training appointments that start exactly when the requested window opens, or end exactly when it closes, are missing from the list of a person's training appointments. They lie wholly inside the window, so they should be returned. Otherwise a session at a midnight boundary silently vanishes from a weekly view.

The summary of getTrainingstermine promises every training appointment that lies wholly inside the window, but the WHERE clause asks for Anfang > @from AND Ende < @to. Both comparisons are strict, so an appointment that touches either edge is dropped although no part of it falls outside. The comment above the query even describes such a loss. Windows cut at midnight are the obvious way to ask for a day or a week, so the edges are values that real appointments can easily have.

Take a window from 1 March 00:00 to 8 March 00:00. An appointment on 1 March from 00:00 to 01:00 fails today because its Anfang equals @from, and one from 7 March 23:00 to 8 March 00:00 fails because its Ende equals @to. With >= and <= both are returned. An appointment on 8 March from 00:00 to 01:00 still fails, since its Ende is later than @to, and one from 28 February 23:30 to 1 March 00:30 still fails on Anfang. Appointments that cross an edge therefore stay out, as the word wholly demands.

I considered a half-open window, relaxing only the start. That suits single points in time, but here the two bounds apply to different columns. The appointment ending at 8 March 00:00 would then be missing from this week, and also from the next one because it starts before that window opens. Asking callers to pass a slightly wider window is no better: each would have to know about the quirk, and the widening could let in appointments that do not belong. Correcting the comparison puts the rule where the window is defined.

With both edges inclusive, an appointment of positive length still cannot fall into two adjacent windows. Only one with Anfang equal to Ende, placed exactly on the shared edge, appears in both, which I accept because it does lie inside each. The summary and the query comment have to state the inclusive rule as well. A test should pin down one appointment touching each edge, one filling the window exactly, and one crossing each edge that stays excluded.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Returns each training appointment of one person that lies wholly inside the given
-        /// window, paired with the training session it points to. If there is no connection it
-        /// returns an empty list. There is no catch, so a query or mapping error reaches the caller
-        /// once the finally block has run.
+        /// window, paired with the training session it points to. The window includes both of its
+        /// edges, so an appointment may start exactly at startDate and end exactly at endDate. If
+        /// there is no connection it returns an empty list. There is no catch, so a query or
+        /// mapping error reaches the caller once the finally block has run.
         /// </summary>
         public IReadOnlyList<(Termin, Trainingseinheit)> getTrainingstermine(Guid athleteId, DateTime startDate, DateTime endDate) {
             List<(Termin, Trainingseinheit)> res = new List<(Termin, Trainingseinheit)>();
@@ -43,10 +44,11 @@
                     closeAfterSelect = true;
                 }
                 // The LEFT OUTER JOIN keeps appointments whose DatenID matches no session; their
-                // session columns come back as database nulls. Both bounds are strict: with from =
-                // 1 March 00:00 and to = 8 March 00:00, an appointment from 1 March 00:00 to 1
-                // March 01:00 is left out because Anfang is not greater than from.
-                using (SqlCeCommand select = new SqlCeCommand(@"SELECT ""training.Termin"".""ID"" AS ""TerminID"",""training.Termin"".""Name"" AS ""TerminName"",""training.Termin"".""Beschreibung"" AS ""TerminBeschreibung"",""training.Termin"".""Anfang"" AS ""TerminAnfang"",""training.Termin"".""Ende"" AS ""TerminEnde"",""training.Termin"".""TerminProperty"" AS ""TerminProperty"",""training.Termin"".""Extra"" AS ""TerminExtra"",""training.Termin"".""VorlageTermin"" AS ""VorlageTermin"",""training.TrainingsEinheit"".""ID"" AS ""TrainingsEinheitID"",""training.TrainingsEinheit"".""Name"" AS ""TrainingsEinheitName"",""training.TrainingsEinheit"".""Beschreibung"" AS ""TrainingsEinheitBeschreibung"",""training.TrainingsEinheit"".""aktiv"" AS ""TrainingsEinheitAktiv"",""training.TrainingsEinheit"".""vorlage"" AS ""TrainingsEinheitVorlage"",""training.TrainingsEinheit"".""Berechnet"" AS ""TrainingsEinheitBerechnet"", ""training.TrainingsEinheit"".""DefaultZeit"" AS ""TrainingsEinheitDefaultZeit"",""training.TrainingsEinheit"".""Effektivierung"" AS ""TrainingsEinheitEffektivierung"",""training.TrainingsEinheit"".""Entwicklung"" AS ""TrainingsEinheitEntwicklung"",""training.TrainingsEinheit"".""BasisEinheitID"" AS ""TrainingsEinheitBasisEinheitID"",""training.TrainingsEinheit"".""Kurs"" AS ""TrainingsEinheitKurs"",""training.TrainingsEinheit"".""PoolID"" AS ""TrainingsEinheitPoolID"",""training.TrainingsEinheit"".""Anfaenger"" AS ""TrainingsEinheitAnfaenger"",""training.TrainingsEinheit"".""Wettkampf"" AS ""TrainingsEinheitWettkampf"",""training.TrainingsEinheit"".""Kommentar"" AS ""TrainingsEinheitKommentar"",""training.TrainingsEinheit"".""Erledigt"" AS ""TrainingsEinheitErledigt"" FROM ""training.Termin"" LEFT OUTER JOIN ""training.TrainingsEinheit"" ON ""training.Termin"".""DatenID"" = ""training.TrainingsEinheit"".""ID"" WHERE PersonID = @PersonID AND Anfang > @from AND Ende < @to AND TerminTypeID = @terminType", _dBconn)) {
+                // session columns come back as database nulls. Both bounds are inclusive: with from
+                // = 1 March 00:00 and to = 8 March 00:00, an appointment from 1 March 00:00 to 1
+                // March 01:00 is returned, and so is one from 7 March 23:00 to 8 March 00:00. An
+                // appointment that crosses either bound is left out.
+                using (SqlCeCommand select = new SqlCeCommand(@"SELECT ""training.Termin"".""ID"" AS ""TerminID"",""training.Termin"".""Name"" AS ""TerminName"",""training.Termin"".""Beschreibung"" AS ""TerminBeschreibung"",""training.Termin"".""Anfang"" AS ""TerminAnfang"",""training.Termin"".""Ende"" AS ""TerminEnde"",""training.Termin"".""TerminProperty"" AS ""TerminProperty"",""training.Termin"".""Extra"" AS ""TerminExtra"",""training.Termin"".""VorlageTermin"" AS ""VorlageTermin"",""training.TrainingsEinheit"".""ID"" AS ""TrainingsEinheitID"",""training.TrainingsEinheit"".""Name"" AS ""TrainingsEinheitName"",""training.TrainingsEinheit"".""Beschreibung"" AS ""TrainingsEinheitBeschreibung"",""training.TrainingsEinheit"".""aktiv"" AS ""TrainingsEinheitAktiv"",""training.TrainingsEinheit"".""vorlage"" AS ""TrainingsEinheitVorlage"",""training.TrainingsEinheit"".""Berechnet"" AS ""TrainingsEinheitBerechnet"", ""training.TrainingsEinheit"".""DefaultZeit"" AS ""TrainingsEinheitDefaultZeit"",""training.TrainingsEinheit"".""Effektivierung"" AS ""TrainingsEinheitEffektivierung"",""training.TrainingsEinheit"".""Entwicklung"" AS ""TrainingsEinheitEntwicklung"",""training.TrainingsEinheit"".""BasisEinheitID"" AS ""TrainingsEinheitBasisEinheitID"",""training.TrainingsEinheit"".""Kurs"" AS ""TrainingsEinheitKurs"",""training.TrainingsEinheit"".""PoolID"" AS ""TrainingsEinheitPoolID"",""training.TrainingsEinheit"".""Anfaenger"" AS ""TrainingsEinheitAnfaenger"",""training.TrainingsEinheit"".""Wettkampf"" AS ""TrainingsEinheitWettkampf"",""training.TrainingsEinheit"".""Kommentar"" AS ""TrainingsEinheitKommentar"",""training.TrainingsEinheit"".""Erledigt"" AS ""TrainingsEinheitErledigt"" FROM ""training.Termin"" LEFT OUTER JOIN ""training.TrainingsEinheit"" ON ""training.Termin"".""DatenID"" = ""training.TrainingsEinheit"".""ID"" WHERE PersonID = @PersonID AND Anfang >= @from AND Ende <= @to AND TerminTypeID = @terminType", _dBconn)) {
 
                     // PersonID is filtered but not selected, so athleteId is copied into each
                     // Termin below instead of being read from the row.
